The repeat-over-time ability keeps adding its effect to a target's model holder for the whole duration, without checking that the holder still belongs to the actor that was hit. If that actor goes away between repeats, or the holder gets a different actor, the remaining repeats land on nothing or on the wrong one.

Repeats should only reach the actor originally hit. Once it is gone, the leftover sub-attack should disappear at its next repeat, and effects not yet started should be skipped. A target with no actor at all should be reported once, not once per effect.

For every effect in abilityModel.effects, the present loop checks itemInList.BaseActor, instantiates a subAttack under that actor's Panel and hands Init a callback. The check happens at spawn time only. The callback is a bare itemInList.AddEffect(eff), and it runs later, possibly many times, as delayBetween and duration dictate. Nothing in it asks whether the holder is still in the state that was checked when the sub-attack was created.

That gap matters because this ability works over time. Between two repeats the target can die, and the holder can lose its actor. If actors or holders are reused, which I infer rather than know, the same holder could also end up with a different actor. The closure captures the holder, not the actor, so in that case the rest of the effect goes to someone who was never hit.

A plain null test in the callback would cover only the first half of this. I need to know who was hit, so I take itemInList.BaseActor into targetActor before the effects are walked, and a small local function, IsTargetLost, compares against it. It answers true when the holder is null, when its actor is null, or when its actor is not the remembered one. The separate null test on the actor is deliberate: if the actor is a Unity object that has been destroyed, the holder and my variable may both still refer to it and compare as equal, and only the null test exposes that. I make it a local function because it needs exactly the two variables of the current pass, and the callback can close over it.

Take a holder with actor A, one effect, delayBetween of 1 and duration of 5. Suppose A leaves after the second repeat and actor B takes its place on the holder. Today every later repeat calls AddEffect on the holder, so B receives an effect aimed at A. With the new check, the next repeat finds B where it expects A, adds nothing and removes the sub-attack. If A simply stays, each repeat passes the check and calls AddEffect just as it does now.

When the target is lost I could return from the callback and let the sub-attack run out, but then it would sit under the panel for the rest of its duration, calling back for nothing and perhaps still showing on the new occupant. Since this code instantiates the object, it can also destroy it. RemoveSubAttack does that, and it tolerates an instance that is already gone, because the object hangs under the target's Panel and may be destroyed along with it. Destroy is deferred by Unity, so the sub-attack can finish the step from which it called back. The helper is static because a callback may outlive the ability that created it, and it needs no state from that ability.

The existing missing-actor check sits inside the effect loop, so a holder without an actor and an ability with two effects log "itemInList.BaseActor == null" twice for what is one fact about the target. Moving it ahead of that loop gives one message with the same text, and the continue now moves on to the next target. One side effect is that a target with no actor is now reported even when the effects collection is empty, where today the inner body never runs. I accept that, since the target is broken either way.

Moving the check must not lose something the inner position provides: it looks at the actor again before each effect. If Init can fire the first repeat immediately, which I cannot rule out from the call, adding the first effect could already cost the holder its actor before the second sub-attack is spawned. So the loop still tests IsTargetLost before each Instantiate and breaks when it is true. That exit is silent, because a target dying from the first effect is ordinary play and not a setup error.

One thing still has to be checked: whether any unit legitimately swaps the actor on its holder while remaining the same unit, for example when it is upgraded. Such a swap would now end the running effect. The header comment also needs to say that repeats depend on the holder keeping its actor, as it currently promises the effect without condition.

Tests should pin down that an unchanged actor receives every repeat, that a replaced actor receives none and the sub-attack is gone after the next one, and that a cleared actor behaves the same way. Two more are worth having: a holder with no actor and two effects logs exactly one error and spawns nothing, and a first effect that removes the actor during Init leaves the second effect unspawned.

@@ -2,7 +2,8 @@
  * Looped ability that targets the first damagable ahead in the opposing group. For each effect in
  * the ability model, it spawns a RepeatOverTimeAttackSubAttack under that target's panel. Each
  * sub-attack is set up with delayBetween and duration, and its callback adds its own effect to the
- * target.
+ * target. Effects are only added while the target's holder still belongs to the actor that was hit.
+ * When that actor is gone or replaced, the sub-attack is removed at its next repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,18 +60,38 @@
     {
         foreach (var itemInList in listToApply)
         {
+            // The holder can lose its actor, or get another one, while the sub-attacks repeat. The
+            // actor hit now is remembered, so that later repeats can be checked against it.
+            var targetActor = itemInList.BaseActor;
+            if (targetActor == null)
+            {
+                Debug.LogError("itemInList.BaseActor == null");
+                continue;
+            }
+
+            bool IsTargetLost()
+            {
+                return itemInList == null
+                    || itemInList.BaseActor == null
+                    || itemInList.BaseActor != targetActor;
+            }
+
             // Two effects give two separate sub-attacks per target on each application.
             foreach (var eff in abilityModel.effects)
             {
-                if (itemInList.BaseActor == null)
-                {
-                    Debug.LogError("itemInList.BaseActor == null");
-                    continue;
-                }
-                var instans = Instantiate(subAttack, itemInList.BaseActor.Panel);
+                // An earlier effect may be added straight from Init and already cost the holder its
+                // actor. The remaining effects then have no one to go to.
+                if (IsTargetLost()) { break; }
+                var instans = Instantiate(subAttack, targetActor.Panel);
                 instans.transform.localPosition = Vector3.zero;
                 instans.Init(delayBetween, duration, () =>
                 {
+                    // Checked on every repeat, because the actor can change between two of them.
+                    if (IsTargetLost())
+                    {
+                        RemoveSubAttack(instans);
+                        return;
+                    }
                     // The foreach variable is fresh on each pass, so each callback adds its own
                     // effect.
                     itemInList.AddEffect(eff);
@@ -78,4 +99,12 @@
             }
         }
     }
+    // Static, because a sub-attack can call back after this ability itself is gone.
+    private static void RemoveSubAttack(RepeatOverTimeAttackSubAttack instans)
+    {
+        // The sub-attack sits under the target's panel and may already be destroyed with it.
+        if (instans == null) { return; }
+        // Destroy is deferred, so the sub-attack can finish the step that called back.
+        Destroy(instans.gameObject);
+    }
 }
